Restoring a saved drawing state is all or nothing today. Writing a snapshot back always overwrites the numbering counters, the zones, the cable assignments and the inverter type setup together. Someone who wants to bring only the zones of one design profile into the current drawing loses the drawing's own counters and assignments along the way.

Let the caller choose which of these four groups are written back, alone or in any combination, and leave every group not chosen exactly as the drawing has it. Calls that make no choice must keep restoring everything.

ApplyToDrawingProperties takes only the target dp. Once it is past the null check it assigns every value in one run: StringNumber, InverterNumber, MPPTLetter and the panel group values first, then the zone lists, then the two L1ToL2 dictionaries, then InverterTypes and InverterTypeAssignments. Nothing in that run is conditional apart from the replacement of null collections. A caller who wants one group has no way to ask for it and gets all of them.

The only workaround is awkward. A caller could remember the current values of dp, apply the snapshot, and then put the unwanted ones back by hand. That repeats knowledge of which properties belong together, and it fails silently as soon as a new property joins a group. The snapshot already knows the grouping, because its assignments run in that order, so the choice belongs here.

I want a flags enum with one value per group, plus None and All, and a second parameter on ApplyToDrawingProperties that defaults to All. Flags suit this better than four boolean parameters: a call reads as a list of what is written, combinations come for free, and a later group needs a new value instead of a longer signature. The Flags attribute lives in System, so that namespace has to be imported next to the collections one.

I prefer an optional parameter to a second method. There is then a single entry point and a single null check, and an existing call with one argument still compiles and selects all four groups. It does change the compiled signature, so code in another assembly would need rebuilding, but the callers probably live in the same project. I would still check that nothing reaches the method through reflection or a delegate, since an optional parameter does not help there.

For the body, I could wrap each run of assignments in an if block, but that would reindent every line for no gain. Splitting the run into four private methods leaves the assignments and the comments above them untouched. The public method becomes four short tests that say which group is written when. The order stays numbering, zones, cables, inverter types, so a full restore performs the same assignments in the same sequence as now.

The other direction deserves a thought as well. FromDrawingProperties could take the same choice, but a snapshot holding only some groups would have to remember which ones are real, otherwise a later full restore would write defaults over live data. Remembering it means another public property on an object that DesignProfile carries as DrawingState, and that is probably saved with the profile. I don't want to touch saved data for this, so capturing stays complete and only writing back becomes selective.

Take a snapshot with StringNumber 12 and three electrical zones, and a drawing with StringNumber 5 and none. Under the present lines, applying it leaves the drawing with StringNumber 12 and three zones, whatever the caller intended. With the zones group selected, the drawing ends up with StringNumber 5 and three zones, and its cable dictionaries and inverter type maps are the same instances it held before. With no second argument the result is 12 and three zones, as today.

At the edges, None matches no test and writes nothing, which is what the name promises. A null dp still returns before any group is considered. A selected group whose collection is null in the snapshot still clears that collection in the drawing to an empty one, because those assignments do not change; an unselected group is not touched even if the drawing's own collection is null. Bits outside the four known values are ignored, and I see no reason to throw for them.

Selective restore makes one existing trait more noticeable. InverterTypes gets a new dictionary but the same InverterTypeConfig values, and the elevation list is new with the same entries, whereas electrical zones are deep-copied. Someone who carries the inverter types of one profile into the drawing of another therefore shares those config objects between the two. A full restore already behaves this way and the comment beside the assignment says so. I leave it alone, since changing the copy depth is a separate decision. The groups may also depend on each other, for instance if the type assignments are keyed by inverter number, so choosing a sensible combination remains the caller's job.

Tests should pin each group on its own: apply one value to a drawing whose every property differs from the snapshot, then assert that the group's properties match the snapshot and all the others keep their previous values. One combined case such as numbering with cables, one for None, and one comparing the single-argument call with an explicit All cover the rest. The header comment and the method's summary both describe a restore of everything, so their wording has to allow for a partial one.

@@ -1,15 +1,36 @@
 /*
  * Holds the counters, zone lists, cable assignment maps and inverter type maps that belong to one
  * profile, copied out of and back into a DrawingPropertiesJson. FromDrawingProperties reads the
- * state into a new snapshot, and ApplyToDrawingProperties writes it back. Both directions replace
+ * state into a new snapshot, and ApplyToDrawingProperties writes it back, either whole or only the
+ * parts the caller selects. For everything they copy, both directions replace
  * a null collection with an empty one and build new lists and dictionaries, so the snapshot and
  * the drawing properties never share a container instance. Only ElectricalZones entries are copied
  * one by one through DeepCopy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObteVio
 {
+    /// <summary>
+    /// Names the parts of a drawing state that can be written back on their own.
+    /// Values can be combined to select several parts.
+    /// </summary>
+    [Flags]
+    public enum DrawingStateParts
+    {
+        None = 0,
+        /// <summary>String, inverter and panel group counters, MPPT letter and group colour.</summary>
+        Numbering = 1,
+        /// <summary>Elevation and electrical zones.</summary>
+        Zones = 2,
+        /// <summary>L1 to L2 assignments and input assignments.</summary>
+        CableAssignments = 4,
+        /// <summary>Inverter type configs and the type assigned to each inverter.</summary>
+        InverterTypes = 8,
+        All = Numbering | Zones | CableAssignments | InverterTypes
+    }
+
     /// <summary>
     /// Captures all per-drawing state that should be swapped when switching
     /// between design profiles. This includes string/inverter/string-group
@@ -63,19 +84,38 @@
         }
 
         /// <summary>
-        /// Writes this snapshot back into the given drawing properties, copying all collections.
+        /// Writes this snapshot back into the given drawing properties, copying every collection
+        /// it writes. Parts that are not selected keep the values the drawing already has.
         /// </summary>
-        public void ApplyToDrawingProperties(DrawingPropertiesJson dp)
+        /// <param name="dp">The drawing properties to write into.</param>
+        /// <param name="parts">The parts to write; everything when left out.</param>
+        public void ApplyToDrawingProperties(DrawingPropertiesJson dp, DrawingStateParts parts = DrawingStateParts.All)
         {
             // With null properties nothing is written, so the target keeps its current state.
             if (dp == null)
                 return;
 
+            if ((parts & DrawingStateParts.Numbering) != 0)
+                ApplyNumbering(dp);
+            if ((parts & DrawingStateParts.Zones) != 0)
+                ApplyZones(dp);
+            if ((parts & DrawingStateParts.CableAssignments) != 0)
+                ApplyCableAssignments(dp);
+            if ((parts & DrawingStateParts.InverterTypes) != 0)
+                ApplyInverterTypes(dp);
+        }
+
+        private void ApplyNumbering(DrawingPropertiesJson dp)
+        {
             dp.StringNumber = StringNumber;
             dp.InverterNumber = InverterNumber;
             dp.MPPTLetter = MPPTLetter;
             dp.PanelGroupNumber = PanelGroupNumber;
             dp.PanelGroupColour = PanelGroupColour;
+        }
+
+        private void ApplyZones(DrawingPropertiesJson dp)
+        {
             // A new list with the same entries, so later adding or removing zones on either side
             // does not change the other list.
             dp.ElevationZones = ElevationZones != null ? new List<ElevationZone>(ElevationZones) : new List<ElevationZone>();
@@ -83,10 +123,18 @@
             // does not change the snapshot's stored zones, and applying the same snapshot twice
             // restores the same values.
             dp.ElectricalZones = ElectricalZones != null ? ElectricalZones.ConvertAll(z => z.DeepCopy()) : new List<ElectricalZone>();
+        }
+
+        private void ApplyCableAssignments(DrawingPropertiesJson dp)
+        {
             // Both keys and values are ints, so the new dictionary is fully independent of the
             // snapshot's.
             dp.L1ToL2Assignments = L1ToL2Assignments != null ? new Dictionary<int, int>(L1ToL2Assignments) : new Dictionary<int, int>();
             dp.L1ToL2InputAssignments = L1ToL2InputAssignments != null ? new Dictionary<int, int>(L1ToL2InputAssignments) : new Dictionary<int, int>();
+        }
+
+        private void ApplyInverterTypes(DrawingPropertiesJson dp)
+        {
             // Only the dictionary is new; its InverterTypeConfig values are passed over as they
             // are, not through DeepCopy like electrical zones.
             dp.InverterTypes = InverterTypes != null ? new Dictionary<char, InverterTypeConfig>(InverterTypes) : new Dictionary<char, InverterTypeConfig>();
